When a cuirass selection returns more than one belt or more than one collar front, every selected piece lands in the part list, but only the first one contributes its own nested parts. The nested parts of the others never appear, and a cuirass subclass can only get them by rewriting the whole belt or collar helper.

Let a subclass ask, separately for belts and for collar fronts, that every selected piece be expanded, with each piece followed directly by its own parts. An empty selection then adds nothing. Subclasses that do not ask must get exactly today's list and order.

The belt helper asks StuffManager for all matching BeltMkX parts, puts the whole selection in the list, and then adds the Generate output of beltList[0] alone. The collar helper does the same with CollarFrontMkX and collarList[0]. So the selection may hold any number of parts, while the expansion is fixed at one. When exactly one part is selected the two agree; with two or more, the later parts appear in the list without anything they would generate themselves.

The comment at the top of the file makes the gap more awkward. It says that each helper adds the part's own Generate output right after it, so that nested parts follow their parent. With several collars that is only loosely true: all the collars come first, and then the nested parts of the first one, which therefore sit behind the last collar and not behind their own. I want that comment to describe the default honestly, and I want a mode in which nested parts really do stand next to their parent.

Take a collar selection of A and B, where A generates a1 and B generates b1. The present lines give A, B, a1, and b1 is lost. With the new mode the result is A, a1, B, b1. With the mode left off it remains A, B, a1, because the existing statements still run in the same sequence. For a selection holding only A, both modes give A, a1, so the choice matters only when several parts are selected.

I could simply expand everything for everybody, but the summaries on both helpers state the first-only behaviour outright, so it looks deliberate. The parts all receive the same stuffs and settings, so two similar collars may well pick the same nested part, and expanding both would then list it twice. Existing cuirasses probably rely on not seeing that. Whether each selected part has something distinct to contribute is knowledge that belongs to the concrete cuirass, so it should be the subclass that opts in, and the default has to be off.

The helpers are already virtual, so a subclass could override GetCollar and write its own loop. That means repeating the StuffManager lookup just to change how the result is walked. A small virtual property that returns false fits the way this class is already customised and leaves the selection in one place. I prefer two properties, ExpandAllBelts and ExpandAllCollars, over a single switch, because the two selections are independent: a cuirass may have collar pieces that each carry their own parts while its belts are fine as they are.

The walking itself is identical for both kinds, so it goes in one private static method, ExpandEach, which adds a part, then its Generate output, then moves to the next. I keep it private because subclasses only need the properties. Each helper checks its property right after the selection and returns the ExpandEach result; otherwise it falls through to the statements that are there now. Interleaving, as opposed to adding all parts first and all nested parts afterwards, is what lets a reader of the list tell which nested parts belong to which collar.

The empty selection needs care, since the two helpers differ today. The belt helper is guarded by Any and returns an empty list. The collar helper has no such guard, so collarList[0] on an empty list throws an ArgumentOutOfRangeException. I leave that as it is for the default, because quietly dropping a missing collar would be a different decision from the one asked for here. With the new mode on, the loop has nothing to visit, so an empty collar selection gives an empty list and no exception. The collar summary should say so, because a subclass author who turns the property on gives up that failure.

I do not remove duplicates in ExpandEach. If two collars generate the same nested part, both entries go in, and a subclass that opts in accepts that. Filtering would need a rule for when two parts count as equal, and nothing in these lines supplies one.

Tests should use a small subclass for each setting. With two collars and the default, they pin A, B, a1; with ExpandAllCollars true, A, a1, B, b1. The same pair is worth having for belts, plus a case where only one property is true, to show that it does not affect the other kind. For empty selections, belts give an empty list in both modes, while collars throw by default and give an empty list when every collar is expanded.

@@ -1,8 +1,9 @@
 /*
  * Builds the cuirass part list by taking the parts from base.Generate and appending a collar front
  * and a short. Each helper gets StuffManager from Locator and selects its part from the same
- * stuffs and settings. It then adds the part's own Generate output right after it, so nested parts
- * follow their parent in the list. Subclasses may override any helper.
+ * stuffs and settings. It then adds the part's own Generate output, so nested parts come after
+ * their parent in the list. When several belts or collar fronts are selected, only the first one is
+ * expanded, unless a subclass asks for all of them. Subclasses may override any helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,26 @@
     public abstract class CuirasMk : CuirasBase
     {
         /// <summary>
-        /// Adds every selected belt, then expands only the first one. The Any check means an empty
-        /// selection yields an empty list and nothing is indexed.
+        /// False by default, so only the first selected belt is expanded. A subclass returns true
+        /// when each selected belt has nested parts of its own that belong in the list.
+        /// </summary>
+        protected virtual bool ExpandAllBelts
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Adds every selected belt, then expands only the first one. When ExpandAllBelts is true,
+        /// each belt is followed by its own parts instead. An empty selection yields an empty list
+        /// either way.
         /// </summary>
         protected virtual List<StuffBase> GetBelt(List<StuffBase> stuffs, GenerateSettingsPrimaris settings)
         {
             List<StuffBase> returnList = new List<StuffBase>();
             List<StuffBase> beltList = Locator.GetService<StuffManager>().SelectStuffs<BeltMkX>(stuffs, settings);
+            if (ExpandAllBelts)
+                return ExpandEach(beltList, stuffs, settings);
+
             returnList.AddRange(beltList);
 
             if (beltList.Any())
@@ -34,13 +48,27 @@
         }
 
         /// <summary>
-        /// Adds all selected collar fronts, then only the first collar's own generated parts.
+        /// False by default, so only the first selected collar front is expanded. A subclass returns
+        /// true when each selected collar front has nested parts of its own that belong in the list.
+        /// </summary>
+        protected virtual bool ExpandAllCollars
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Adds all selected collar fronts, then only the first collar's own generated parts. This
+        /// needs at least one collar. When ExpandAllCollars is true, each collar is followed by its
+        /// own parts instead, and an empty selection yields an empty list.
         /// </summary>
         protected virtual List<StuffBase> GetCollar(List<StuffBase> stuffs, GenerateSettingsPrimaris settings)
         {
             List<StuffBase> returnList = new List<StuffBase>();
 
             List<StuffBase> collarList = Locator.GetService<StuffManager>().SelectStuffs<CollarFrontMkX>(stuffs, settings);
+            if (ExpandAllCollars)
+                return ExpandEach(collarList, stuffs, settings);
+
             returnList.AddRange(collarList);
 
             returnList.AddRange(collarList[0].Generate(stuffs, settings));
@@ -65,6 +93,23 @@
 
 
         /// <summary>
+        /// Adds each selected part followed directly by its own Generate output. Nested parts that
+        /// several selected parts have in common are kept once per parent.
+        /// </summary>
+        private static List<StuffBase> ExpandEach(List<StuffBase> selected, List<StuffBase> stuffs, GenerateSettingsPrimaris settings)
+        {
+            List<StuffBase> returnList = new List<StuffBase>();
+
+            foreach (StuffBase part in selected)
+            {
+                returnList.Add(part);
+                returnList.AddRange(part.Generate(stuffs, settings));
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
         /// The order of the result is base parts, then collar parts, then short parts. Both helpers
         /// read the same stuffs and settings that base.Generate received.
         /// </summary>
